The currency tests seed rates for two branches and several dates, but barely use them. Every conversion checked is for branch 1 on today's date, and branch 2's rates only serve as a row to be skipped. A conversion that ignored the requested branch or date would still pass, and prices would silently come out at the wrong rate. Please cover lookups and conversions for both branches and for past dates, a lookup made after the future rate takes effect, and the failure expected when the requested branch has no rate yet although another one does.

The seed data is richer than the assertions that use it. Branch 1 has 37/38 from ten days back, 39/40 from three days back and 44/45 from tomorrow, while branch 2 has 98/99 from three days back. The conversion assertions all pass branch 1 and Hoy, so only the 39/40 row is ever exercised there. ConvertPrecio takes a branch and a date, and nothing proves that either one influences the result.

A concrete case shows the gap. Suppose ConvertPrecio always used branch 1's rate for today. Converting 10 from currency 2 to currency 1 would still give 400, 400 would still convert back to 10, and the buy variant would still give 390, so the present assertions all pass. Ask the same question for four days back and the right answer is 10 × 38 = 380, whereas the faulty version says 400. Ask it for branch 2 today and the right answer is 990, again against 400. Those two questions are what I want the tests to put.

The lookup has a milder form of the same problem. Yesterday and four days back both query branch 1, giving rows 2 and 1. That does show that branch 2's row is skipped, but a lookup hard-wired to branch 1 would satisfy it equally well. Asking for branch 2 yesterday must give row 3. I also want a date after tomorrow, where branch 1 must give row 4: this shows that the row was skipped because of the requested date, and not because it lies in the future of the day the test runs.

The absence case deserves its own test. Twenty days back is earlier than every row, so the existing expectation of an exception says nothing about borrowing a rate from another branch. Four days back is the telling date: branch 1 is on row 1, while branch 2's only row starts a day later. A lookup that fell back to another branch would return row 1 there, and I expect CotizacionMonedaNotFoundException. A name that states the rule makes a failure easier to read than one more assertion at the end of a longer test.

For conversions I add one test that varies branch and date together. Four days back in branch 1 gives 380 at the sell rate, 10 when 380 goes the other way, and 370 at the buy rate. Branch 2 today gives 990, 10 and 980. The amounts going back into currency 2 are chosen so that the divisions are exact, which keeps rounding out of the picture. I also expect converting in branch 2 four days back to throw the same exception in both directions. That relies on ConvertPrecio letting the lookup's exception through, which is probably so given that it works from the same rates, but the first run has to confirm it.

I considered seeding more rows, or a third currency to check a conversion between two foreign ones. Extra rows are unnecessary, because the four present ones already separate every case above, and giving branch 2 an older rate would destroy the absence case. A third currency would depend on how the test database defines currencies, which would have to be checked first. Leaving the seed alone also keeps the existing expectations untouched.

Two edges stay open on purpose. No assertion asks for a date equal to a row's own date, since whether that day counts depends on how the dates are compared, and I prefer to confirm the intended rule before fixing it in a test. Likewise, the buy flag is checked only from currency 2 into currency 1, the direction already covered. The opening comment should also say that conversions are checked per branch and date, so that the purpose of the seed stays clear.

@@ -3,6 +3,8 @@
  * it. The constructor seeds four Moneda_Cotizacion rows for currency 2 (USD). Branch 1 gets
  * buy/sell rates of 37/38 ten days back, 39/40 three days back and 44/45 tomorrow, and branch 2
  * gets 98/99 three days back. A lookup therefore has to filter by branch and ignore future dates.
+ * Conversions receive a branch and a date as well, so they are checked against both branches and
+ * against a past date, not only against branch 1 today.
  */
 using System;
 using MileLio.Common.BL;
@@ -39,11 +41,26 @@
                 // date and tomorrow's row 4.
                 Assert.Equal(2L, mgr.GetCotizacionMoneda(new EntityID<Sucursal>(1), new EntityID<Moneda>(2), Hoy.AddDays(-1)).IDMonedaCotizacion);
                 Assert.Equal(1L, mgr.GetCotizacionMoneda(new EntityID<Sucursal>(1), new EntityID<Moneda>(2), Hoy.AddDays(-4)).IDMonedaCotizacion);
+                // Branch 2 gets its own row 3, and a date after tomorrow moves branch 1 on to row 4.
+                Assert.Equal(3L, mgr.GetCotizacionMoneda(new EntityID<Sucursal>(2), new EntityID<Moneda>(2), Hoy.AddDays(-1)).IDMonedaCotizacion);
+                Assert.Equal(4L, mgr.GetCotizacionMoneda(new EntityID<Sucursal>(1), new EntityID<Moneda>(2), Hoy.AddDays(2)).IDMonedaCotizacion);
                 // Currency 1 is the company's local currency, and no rate is returned for it.
                 Assert.Null(mgr.GetCotizacionMoneda(new EntityID<Sucursal>(1), new EntityID<Moneda>(1), Hoy));
                 // Twenty days back is earlier than every row, so the lookup throws
                 // CotizacionMonedaNotFoundException.
                 Assert.Throws<CotizacionMonedaNotFoundException>(() => mgr.GetCotizacionMoneda(new EntityID<Sucursal>(1), new EntityID<Moneda>(2), Hoy.AddDays(-20)));
+            }
+        }
+
+        [Fact]
+        public void Una_sucursal_sin_cotizacion_a_la_fecha_no_toma_la_de_otra()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = new FacturacionCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
+
+                // Four days back branch 1 is on row 1, but branch 2's only row starts a day later.
+                Assert.Throws<CotizacionMonedaNotFoundException>(() => mgr.GetCotizacionMoneda(new EntityID<Sucursal>(2), new EntityID<Moneda>(2), Hoy.AddDays(-4)));
             }
         }
 
@@ -62,5 +79,26 @@
                 Assert.Equal(390m, mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), true, new EntityID<Sucursal>(1), Hoy));
             }
         }
+
+        [Fact]
+        public void Convertir_respeta_la_sucursal_y_la_fecha_pedidas()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = new ProductoCommonMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
+
+                // Four days back branch 1 is on row 1: sell rate 38, buy rate 37.
+                Assert.Equal(380m, mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), false, new EntityID<Sucursal>(1), Hoy.AddDays(-4)));
+                Assert.Equal(10m, mgr.ConvertPrecio(380m, new EntityID<Moneda>(1), new EntityID<Moneda>(2), false, new EntityID<Sucursal>(1), Hoy.AddDays(-4)));
+                Assert.Equal(370m, mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), true, new EntityID<Sucursal>(1), Hoy.AddDays(-4)));
+                // Today branch 2 is on row 3: sell rate 99, buy rate 98.
+                Assert.Equal(990m, mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), false, new EntityID<Sucursal>(2), Hoy));
+                Assert.Equal(10m, mgr.ConvertPrecio(990m, new EntityID<Moneda>(1), new EntityID<Moneda>(2), false, new EntityID<Sucursal>(2), Hoy));
+                Assert.Equal(980m, mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), true, new EntityID<Sucursal>(2), Hoy));
+                // Branch 2 has no rate four days back, so neither direction can be converted there.
+                Assert.Throws<CotizacionMonedaNotFoundException>(() => mgr.ConvertPrecio(10m, new EntityID<Moneda>(2), new EntityID<Moneda>(1), false, new EntityID<Sucursal>(2), Hoy.AddDays(-4)));
+                Assert.Throws<CotizacionMonedaNotFoundException>(() => mgr.ConvertPrecio(990m, new EntityID<Moneda>(1), new EntityID<Moneda>(2), false, new EntityID<Sucursal>(2), Hoy.AddDays(-4)));
+            }
+        }
     }
 }
